The object keeps a single value for a link's OAM debug flag, so it cannot tell what the user has asked for apart from what the OLT is known to have. When a set fails, the wanted value stays in place and the device's last known setting is lost, so a bound view shows debugging as on when it may be off. Please make the last setting confirmed by the OLT available and bindable, reported as unknown when there is nothing to go on, and allow the wanted value to be put back to it. Packed data must not change.

DebugActive does two jobs today. It is the value somebody wants, because TrySet copies it into the request, and it is also the value the OLT reported, because TryGet writes the response into it. Once a view changes it, the reported value has nowhere left to live. If TrySet then returns a result whose IsSuccess is false, the method simply hands back that result, and the object goes on holding the wanted value with no sign that the device never accepted it.

Take a link where TryGet succeeds with false, the user changes DebugActive to true, and TrySet fails. Under the present lines DebugActive reads true, and nothing in the object remembers the false. Under the new lines DebugActive still reads true, since I do not want to discard the user's choice silently, but ConfirmedDebugActive reads false. Calling TryRevertDebugActive then returns true and puts DebugActive back to false. If TrySet succeeds instead, ConfirmedDebugActive becomes true, and reverting leaves the value at true.

I considered a plain flag saying that the local value is out of step. It would tell a view that something is pending but not what the device has, and it could not support going back. Rolling DebugActive back automatically inside TrySet would be worse, because callers that retry after a failure would then send the old value. A separate nullable value leaves the present behaviour of Get, Set and their Try variants alone, and null states honestly that nothing is known yet. False would not do for that, since it is a real answer from the OLT.

The confirmed value only means something for one link on one connection, so most of the care goes into forgetting it. When LinkMac takes a different value, I clear the confirmation straight after the field is assigned and before the LinkMac notification goes out. A handler for that notification therefore never sees the new address paired with the old link's setting. ReInitializeOltConnection clears it too, even when handed the same connection object, because a caller that reinitializes is probably dealing with a device whose state can no longer be assumed.

Unpack needs its own handling. It fills the MAC in place on the existing object, so the LinkMac setter does not run there and cannot do the clearing. I clear the confirmation before any reading starts, which means a stream that breaks off halfway cannot leave an old confirmation beside a partly read address. The unpacked flag comes from a stream and not from the OLT, so it must not count as confirmed. The new value is not written by packing either, which leaves the format as it is.

Order matters on the success paths as well. Both methods assign LinkMac from the response first, and that assignment clears the confirmation if the setter sees a change, so the confirmation has to be recorded afterwards. In TrySet I also keep the sent flag in a local. The LinkMac assignment can raise a notification, and a handler could change DebugActive before the method finishes; recording the property at that point would confirm a value that never went to the OLT. The local always holds what was actually sent.

For binding, ConfirmedDebugActive is read-only from outside and raises its own PropertyChanged only when the value differs. Callers will notice one extra notification name, and a grid that builds its columns from public properties would probably show one more column. A clone starts out unknown, and equality ignores the confirmation; I state both in the property's comment so that nobody has to find out by trial.

Tests should pin down that the confirmation is null on a new object, follows a successful get or set, and survives a failed set unchanged. They should also check that a different LinkMac, a reinitialized connection and an Unpack each return it to null, and that reverting while it is null returns false and leaves DebugActive alone. One more case worth having is a LinkMac handler that flips DebugActive during a successful TrySet, where the confirmed value must still be the sent one.

@@ -60,6 +60,8 @@
                     throw new ArgumentNullException();
                 }
                 linkMac = value;
+                // The confirmed setting belonged to the previous link.
+                SetConfirmedDebugActive(null);
                 OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
             }
         }
@@ -83,9 +85,49 @@
             }
         }
 
+        private bool? confirmedDebugActive;
+
+        /// <summary>
+        /// The setting last read from or accepted by the OLT for LinkMac, or null while that is
+        /// unknown. A new link, a new connection or unpacked data makes it unknown again, and a
+        /// clone starts out unknown. It is not packed and plays no part in equality.
+        /// </summary>
+        public bool? ConfirmedDebugActive
+        {
+            get
+            {
+                return confirmedDebugActive;
+            }
+        }
+
+        private void SetConfirmedDebugActive(bool? value)
+        {
+            if (value == confirmedDebugActive)
+            {
+                return;
+            }
+            confirmedDebugActive = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("ConfirmedDebugActive"));
+        }
+
+        /// <summary>
+        /// Puts DebugActive back to the confirmed setting. Returns false, changing nothing, while
+        /// that setting is unknown.
+        /// </summary>
+        public bool TryRevertDebugActive()
+        {
+            if (!confirmedDebugActive.HasValue)
+            {
+                return false;
+            }
+            DebugActive = confirmedDebugActive.Value;
+            return true;
+        }
+
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            SetConfirmedDebugActive(null);
         }
 
         public void Get()
@@ -105,6 +147,7 @@
             {
                 LinkMac = ret.Response.LinkMac;
                 DebugActive = ret.Response.DebugActive;
+                SetConfirmedDebugActive(ret.Response.DebugActive);
             }
             return ret;
         }
@@ -118,7 +161,8 @@
         {
             SetHostOamDebugRequest request = new SetHostOamDebugRequest();
             request.LinkMac = LinkMac;
-            request.DebugActive = DebugActive;
+            bool sentDebugActive = DebugActive;
+            request.DebugActive = sentDebugActive;
 
             SetHostOamDebugRequest.SendResult ret = request.TrySend(olt);
             if (ret.IsSuccess)
@@ -126,6 +170,8 @@
                 // DebugActive is not read back from the response here; the value that was sent
                 // stays as the local state.
                 LinkMac = ret.Response.LinkMac;
+                // Recorded after LinkMac, whose setter clears the confirmed setting on a change.
+                SetConfirmedDebugActive(sentDebugActive);
             }
             return ret;
         }
@@ -174,6 +220,8 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Unpacked values do not come from the OLT, and the LinkMac setter is not run below.
+            SetConfirmedDebugActive(null);
             try
             {
                 // The MAC is filled in place on the existing object, so no LinkMac PropertyChanged
